The tests only check that "tutorial complete" reads "yes" once the fifth page is reached. Nothing checks that it stays unset on the earlier pages. Nothing checks that leaving a menu-started tutorial early keeps it pending, so that Play still leads to the tutorial. A tutorial marked done too soon, or on exit, would slip through. Add cases for both.

The play-tutorial test pages from 1 to 5 in a loop. Only after the loop does it assert that `PlayerPrefs.GetString("tutorial complete")` equals "yes". Its comment says the tutorial is marked done on reaching the last page. The test only proves the flag is set by then, not that it was unset before. A tutorial that wrote "yes" on page 2, or on the first Next, would pass unchanged. The menu-started test has the same loop and the same single check. The only exit it covers is Back from page 4, and it checks nothing about the flag afterwards.

For the first gap I put an assertion inside the existing loop in the play test, before each Next. It runs on pages 1, 2, 3 and 4, because the loop starts right after Previous has returned to page 1. This reuses the walk the test already makes and needs no new page-by-page sequence. I compare with `Assert.NotEqual("yes", …)` rather than asserting the key is absent. The tutorial may well store some other value such as a "no" on the way, and the contract the menu relies on is only whether the value is "yes". I also reword the loop comment so it states the new expectation.

For the second gap I add a separate fact rather than stretching the menu test. That test's story is "stops on the last page and goes back", and mixing an early exit into it would blur what it pins down. The new fact opens the tutorial from the menu and clicks Next twice. It asserts the page reads "3/5", then clicks Back and expects the "Menu" scene. The flag must still not be "yes". It then clicks Play on that menu and expects the tutorial again, now with "tutorial type" set to "play" and the page back at "1/5". That last step checks the user-visible consequence. An unfinished tutorial keeps intercepting Play, and it restarts from the beginning rather than resuming at page 3.

Take two examples. Opening from the menu, pressing Next twice and then Back is checked by nothing today. With the new case it must give "3/5" before Back, "Menu" after it, a flag that is not "yes", and on Play the "Tutorial" scene, type "play" and page "1/5". In the play test, a tutorial that stored "yes" on page 2 passes today. With the new loop check it fails on the first iteration, because the test already visited page 2 before the loop.

One assumption to confirm: after Back the menu scene is live, so Host.Click("Play") can act on it without another Host.Open. The menu test's final assertion on `Engine.sceneName` suggests the host follows the scene switch. The constructor's `PlayerPrefs.DeleteAll()` keeps the new fact independent of the others.

@@ -62,9 +62,10 @@
         Assert.False(Seen.Get<Button>("Previous").interactable);
 
         // Four Next clicks go from page 1 to 5. The tutorial is marked done on reaching the last
-        // page, before any tick is pressed.
+        // page, before any tick is pressed; on pages 1 to 4 it is not yet marked done.
         for (int page = 2; page <= 5; page++)
         {
+            Assert.NotEqual("yes", PlayerPrefs.GetString("tutorial complete"));
             Host.Click("Next");
         }
         Assert.Equal("5/5", Seen.Text("Page"));
@@ -104,4 +105,23 @@
         Host.Click("Back");
         Assert.Equal("Menu", Engine.sceneName);
     }
+
+    [Fact]
+    public void TutorialLeftEarlyFromMenuIsNotMarkedDone()
+    {
+        Host.Click("Tutorial");
+        Host.Click("Next");
+        Host.Click("Next");
+        Assert.Equal("3/5", Seen.Text("Page"));
+        Host.Click("Back");
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.NotEqual("yes", PlayerPrefs.GetString("tutorial complete"));
+
+        // Leaving before the last page keeps the tutorial pending, so Play still leads to it and
+        // it starts again from the first page.
+        Host.Click("Play");
+        Assert.Equal("Tutorial", Engine.sceneName);
+        Assert.Equal("play", PlayerPrefs.GetString("tutorial type"));
+        Assert.Equal("1/5", Seen.Text("Page"));
+    }
 }
